In GQE, two short sequences are each written out twice. BC and OC both close the screen and then block the serve gate, but only BC says why, so OC reads as if the pairing were incidental. OnServeReady and ResumeServe both send a UAE followed by a new VBE. A later change to either sequence could easily reach one copy and miss the other. Each sequence should be stated once, with its reason beside it, and comments should stay accurate. Nothing may change for callers or subclasses: same calls, same order, same messages, including when the pending serve message is null.

BC and OC have the same shape today: each calls CloseScreen, then serveGate.Block, then its own base method. The reason for the second call is written only above BC, where the comment says a late served signal or request must not fire OnServeReady while the state is leaving. That reason holds just as well for OC, but a reader of OC finds two bare calls and has to infer it. The wording "leaving through BC" even suggests that OC is somehow different, which its body does not bear out.

The other repetition is in the sends. OnServeReady passes serveMessage to ID as a UAE and then passes a new VBE. ResumeServe passes a new XAE first, then a new UAE, then a new VBE. The tail of the second is the same pair as the first, and the only real difference is which UAE goes out. If the pair ever gains a step or changes order, both places have to be found, and nothing in either one points to the other.

I give each sequence one private method. CloseAndBlock holds the close and the block along with the explanation that used to sit above BC, reworded to cover both routes. SendServeMessages takes the UAE as a parameter and sends it followed by a new VBE. Making the message a parameter matters, because the two callers differ there on purpose: OnServeReady uses the stored message and ResumeServe always makes a fresh one. Having the helper read the field, or create a UAE when the field is null, would fold that difference away and change what is sent.

I considered moving the block into CloseScreen itself, which would make BC and OC just as short. I reject that because the comment on CloseScreen names YB, HC and OnFaultShown as callers too, and those would then start blocking the gate as a side effect. That would be a change in behaviour, not a tidy-up. I also leave the base calls in BC and OC themselves, since each goes to a different base method and passing that in as a delegate would hide more than it saves.

Order is what I have to be careful with. Closing still comes before blocking, and both still come before base.BC or base.OC. In OnServeReady, KD stays first and screen.BS stays last, with the pair between them. In ResumeServe, the XAE goes out before the fresh UAE is even constructed, because the argument is built at the call to the helper, and HD.KC still follows the VBE.

Two cases show the equivalence. If OnServeReady runs while serveMessage is null, the present lines call ID with a null UAE and then with a new VBE; the new lines hand null to SendServeMessages, which passes it to ID untouched and then sends a new VBE. If OC is called, the present lines run CloseScreen, Block and base.OC; the new lines run CloseAndBlock, which does the first two in that order, and then base.OC. I add no guard for the null message, since that would alter the first case.

The comment on CloseScreen lists its callers by name, and BC and OC no longer call it directly, so that list has to name CloseAndBlock in their place. Both new methods are private, so the subclasses ARE and ERE, which call OE and override members such as BC, keep the same surface, and code that sets CE and DE through the KC property is unaffected.

A test should pin the sequences rather than the helpers. For BC and OC, it should check that a request and a served signal arriving afterwards do not lead to OnServeReady. For the sends, it should record what reaches ID: the stored message and then a VBE from OnServeReady, and an XAE, a fresh UAE and a VBE from ResumeServe. It should also cover the null message, because that is the case a well-meaning cleanup would most likely disturb.

@@ -66,14 +66,9 @@
             base.YB();
         }
 
-        /// <summary>
-        /// The gate is blocked after the screen closes, so a late served signal or request cannot
-        /// fire OnServeReady while this state is leaving through BC.
-        /// </summary>
         public override void BC()
         {
-            this.CloseScreen();
-            this.serveGate.Block();
+            this.CloseAndBlock();
             base.BC();
         }
 
@@ -86,8 +81,7 @@
 
         public override void OC()
         {
-            this.CloseScreen();
-            this.serveGate.Block();
+            this.CloseAndBlock();
             base.OC();
         }
 
@@ -124,7 +118,18 @@
         }
 
         /// <summary>
-        /// A null screen means nothing is open, so repeated calls from YB, BC, HC, OC and
+        /// Shared first step of BC and OC. The gate is blocked after the screen closes, so a late
+        /// served signal or request cannot fire OnServeReady while this state is leaving through
+        /// either of them.
+        /// </summary>
+        private void CloseAndBlock()
+        {
+            this.CloseScreen();
+            this.serveGate.Block();
+        }
+
+        /// <summary>
+        /// A null screen means nothing is open, so repeated calls from YB, HC, CloseAndBlock and
         /// OnFaultShown return at once.
         /// </summary>
         private void CloseScreen()
@@ -182,9 +187,18 @@
         private void OnServeReady()
         {
             this.KD();
-            this.ID<UAE>(this.serveMessage);
+            this.SendServeMessages(this.serveMessage);
+            this.screen.BS();
+        }
+
+        /// <summary>
+        /// Sends the given UAE and then a new VBE. The caller chooses the UAE: OnServeReady passes
+        /// the stored one, which may be null and is sent as it is, and ResumeServe a fresh one.
+        /// </summary>
+        private void SendServeMessages(UAE message)
+        {
+            this.ID<UAE>(message);
             this.ID<VBE>(new VBE());
-            this.screen.BS();
         }
 
         private void OnFaultShown()
@@ -228,8 +242,7 @@
         private void ResumeServe()
         {
             this.ID<XAE>(new XAE());
-            this.ID<UAE>(new UAE());
-            this.ID<VBE>(new VBE());
+            this.SendServeMessages(new UAE());
             base.HD.KC();
         }
 
